The options file can only live under the all-users application data folder. A portable install, a second profile side by side, or a test run cannot point the program at another folder without touching the shared file. Setting an environment variable named after the assembly, `<ASSEMBLYNAME>_OPTIONS_DIR` in upper case, should relocate the options folder. When it is unset, the location must stay exactly as it is today.

Today the constructor of Opts always builds pathName from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` plus the assembly name. It creates that folder if needed and then appends `assemblyName + "_Options.xml"`. folderPath and pathName are static and are rewritten on every construction, including the one the XmlSerializer performs during OptsLoad. So the location is fixed machine-wide. Test code works around this by reading and restoring the real file at Opts.pathName and by deleting it outright. That shows the shared location is awkward even inside this program.

I want one override point, checked before the default folder is chosen. An environment variable suits this because it needs no earlier options to read. Options cannot name their own location, since they are loaded from it. I derive the name from the assembly name the constructor already has: `assemblyName.ToUpperInvariant() + "_OPTIONS_DIR"`. This matches how the folder and file names are already derived from it.

I considered a settable static folder that callers assign before OptsLoad. It would not survive the XmlSerializer's own `new Opts()`, which resets both statics. Reading the variable inside the constructor keeps every construction consistent.

The value is trimmed of whitespace and trailing slashes or backslashes. This matters because the code joins parts with "\\", so "D:\opts\" would otherwise become "D:\opts\\X_Options.xml". A value that is empty or whitespace-only after trimming is treated as unset and falls back to the common application data folder. This also covers a value of only "/" or "\", which would otherwise leave an empty folder. Everything after the folder choice stays as it is:
- the Directory.Exists check,
- the CreateDirectory call whose failure is swallowed,
- the copy into folderPath,
- the file name suffix.

A bad override folder therefore behaves like today's unwritable default. Construction succeeds, and OptsSave's File.Create throws, which is rethrown. The class header comment and the path comment in the constructor both claim the file always sits under common application data, so both need correcting.

Take an assembly named X. With the variable unset, folderPath is the common application data folder plus "\X", and pathName is that plus "\X_Options.xml", the same as now. With X_OPTIONS_DIR set to "D:\opts\", folderPath becomes "D:\opts" and pathName becomes "D:\opts\X_Options.xml". OptsLoad and OptsSave then read and write there, because they use pathName after constructing an Opts. With the variable set to "   ", the default location is used.

A test should cover three cases. First, with the variable pointing at a temporary directory, Opts.pathName lies in that directory, and OptsSave followed by OptsLoad round-trips a value such as DefaultOutputFolder without touching the shared file. Second, clearing the variable restores the default path. Third, a trailing separator does not produce a doubled one.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's options as one XML-serializable object saved under the all-users application
- * data folder. The constructor sets the static folderPath and pathName as a side effect, so
+ * data folder, or under the folder named by the <ASSEMBLYNAME>_OPTIONS_DIR environment variable
+ * when that is set. The constructor sets the static folderPath and pathName as a side effect, so
  * OptsLoad, OptsSave and any Opts the serializer builds all use the same file.
  */
 using System;
@@ -32,12 +33,28 @@
 		{
 			// Get paths
 			string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-			// option for allusers-specific location:
-			pathName = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + assemblyName;
+
+			// The folder can be overridden by the environment variable <ASSEMBLYNAME>_OPTIONS_DIR
+			// (assembly name in upper case); an unset, empty or whitespace-only value is ignored.
+			string overrideFolder = System.Environment.GetEnvironmentVariable(assemblyName.ToUpperInvariant() + "_OPTIONS_DIR");
+			if (overrideFolder != null)
+			{
+				overrideFolder = overrideFolder.Trim().TrimEnd('\\', '/');
+			}
+
+			if (!String.IsNullOrEmpty(overrideFolder))
+			{
+				pathName = overrideFolder;
+			}
+			else
+			{
+				// option for allusers-specific location:
+				pathName = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + assemblyName;
+			}
 
 			// pathName is rebuilt from the folder on every construction, so an assembly named X
-			// gives folder X under common application data and file X_Options.xml in it; a failed
-			// directory creation is ignored.
+			// gives folder X under common application data (or the X_OPTIONS_DIR folder) and file
+			// X_Options.xml in it; a failed directory creation is ignored.
 			if (!Directory.Exists(pathName))
 			{
 				try
